The keep-certificate test only checks that each call returns something. It does not check that the envelopes from the kept choice verify, that they carry the chosen signer, or that the second envelope holds the second file's content. The basic signing test checks validity but not the signer. Only the certificate test compares thumbprints. All file contents so far are short ASCII text, so nothing shows that arbitrary bytes survive signing. I want every produced envelope checked for validity and the expected signer, and a case with non-text bytes.

Right now the class checks envelopes in two different ways. `SignFile_EnvelopeHoldsTheFileAndIsValid` saves the envelope, loads it and asserts `isValid()`. `Certificate_IsTheSignerFromStoreMY` opens store MY, finds the certificate whose subject contains "PersonalID", signs, and compares thumbprints. No test does both. The keep-certificate test does neither: it calls `signfileKeepCertificate` twice with one queued answer and only asserts `NotNull`.

That leaves the most interesting part of keeping a certificate unchecked. The test shows that the second call does not prompt, because a second prompt would read past the queued "1\n". It does not show that the certificate reused on the second call still produces a signature that verifies. It does not show that it is the same PersonalID certificate. It also does not show that the second envelope holds "b" rather than a stale copy of the first file. A kept certificate that somehow lost its private key, or an envelope built from leftover state, would still pass the `NotNull` check.

I want one assertion that means "this envelope verifies and was signed by this certificate", and I want to use it wherever an envelope is produced with answer 1. The store lookup moves into a static helper that returns the PersonalID thumbprint. It uses the same X509Store calls as today: "MY", CurrentUser, ReadOnly, FindBySubjectName with "PersonalID", first match. A second helper first asserts the envelope is not null. It then saves the envelope through the existing `Save`, loads it, asserts `isValid()`, and compares `certificate.Thumbprint`. The two comments about going through a file and about thumbprints move into that helper, so they stay true.

I use `var` for the loaded result. The tests only ever use it through `isValid()` and `certificate` and never name its type. Guessing a type name would be worse than letting the compiler infer it. For the results of `signfileKeepCertificate` I keep `XmlDocument`. That is what `signfile` returns, and the keep variant is very probably its twin, so this still has to hold when it compiles.

I could leave the keep test as it is and add a separate test for signer identity. But the weakness is in the keep test itself: it is the only place where a certificate is reused across calls, and that is exactly the case where checking the signer adds information. So I sharpen it in place. The `IOException` check for a missing file and the reset-then-cancel ending stay as they are. The `NotNull` checks are not lost either, because the helper's first assertion is the same check.

The first test keeps its name, origin-name, extension and content assertions. Only its final `isValid` line becomes the helper call, which adds the signer check. The certificate test shrinks to a call of the two helpers and keeps its name and meaning. Nothing here loosens a check. Every former assertion either stays or lives inside the helper.

For content, the keep test now also compares each envelope's `DocumentContent` with the Base64 of its own file. For a.txt containing "a" that is "YQ==", and for b.txt containing "b" it is "Yg==". Today both envelopes could carry "YQ==" and the test would still pass. Under the new lines, the second would fail the comparison unless it really holds "Yg==".

The new binary case writes the bytes 0, 255, 128, 10, 13, 254, 1 to data.bin. That is a zero byte, bytes that are invalid as standalone UTF-8, and an LF/CR pair that text handling might normalise. Their Base64 is whatever `Convert.ToBase64String` gives for that array. The test compares against that computed value instead of a literal, in the same way the first test does with `File.ReadAllBytes`. It also expects `DocumentExtension` to be "bin". That follows the pattern the first test already pins down, where report.txt gives "txt". If the signing path read the file as text anywhere, the zero byte or 255 would not round-trip and the content assertion would fail. If it signed different bytes than it embedded, verification would fail.

There are some edge cases in the helpers. The thumbprint lookup runs once per test and takes the first match, as the existing code did. tests/run installs only one certificate with PersonalID in its subject, so index 0 is well defined. The helper saves to a random file name inside `dir`, so calling it twice in one test is safe and cleanup still happens in `Dispose`. The tamper test and the unsigned-package check go through `signTools.load` directly, because they expect invalid results. They stay untouched.

After this, the tests pin down the following. Every envelope signed with choice 1 verifies and names the PersonalID certificate, whether it came from `signfile` or from a kept certificate. The second kept-certificate envelope holds its own file's bytes. Binary data with zero and high bytes is embedded exactly and still verifies.

@@ -53,6 +53,25 @@
         return path;
     }
 
+    static string PersonalIdThumbprint()
+    {
+        X509Store store = new X509Store("MY", StoreLocation.CurrentUser);
+        store.Open(OpenFlags.ReadOnly);
+        X509Certificate2 signer = store.Certificates.Find(X509FindType.FindBySubjectName, "PersonalID", false)[0];
+        store.Close();
+        return signer.Thumbprint;
+    }
+
+    void AssertSignedBy(string thumbprint, XmlDocument envelope)
+    {
+        Assert.NotNull(envelope);
+        // The envelope goes through a file because load takes a path.
+        var result = signTools.load(Save(envelope));
+        Assert.True(result.isValid());
+        // Thumbprints identify the exact certificate, not just a matching subject.
+        Assert.Equal(thumbprint, result.certificate.Thumbprint);
+    }
+
     [Fact]
     public void SignFile_EnvelopeHoldsTheFileAndIsValid()
     {
@@ -63,8 +82,7 @@
         Assert.Equal("report", envelope.SelectSingleNode("//DocumentOriginName").InnerText);
         Assert.Equal("txt", envelope.SelectSingleNode("//DocumentExtension").InnerText);
         Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(path)), envelope.SelectSingleNode("//DocumentContent").InnerText);
-        // The envelope goes through a file because load takes a path.
-        Assert.True(signTools.load(Save(envelope)).isValid());
+        AssertSignedBy(PersonalIdThumbprint(), envelope);
     }
 
     [Fact]
@@ -81,9 +99,17 @@
     {
         // Only one answer line is queued for two signings, so the second call must reuse the kept
         // certificate without prompting.
+        string thumbprint = PersonalIdThumbprint();
+        string a = WriteFile("a.txt", "a");
+        string b = WriteFile("b.txt", "b");
         Answer("1\n");
-        Assert.NotNull(signTools.signfileKeepCertificate(WriteFile("a.txt", "a")));
-        Assert.NotNull(signTools.signfileKeepCertificate(WriteFile("b.txt", "b")));
+        XmlDocument first = signTools.signfileKeepCertificate(a);
+        XmlDocument second = signTools.signfileKeepCertificate(b);
+        // Both envelopes must verify, carry the one kept certificate and hold their own file.
+        AssertSignedBy(thumbprint, first);
+        AssertSignedBy(thumbprint, second);
+        Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(a)), first.SelectSingleNode("//DocumentContent").InnerText);
+        Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(b)), second.SelectSingleNode("//DocumentContent").InnerText);
         // A kept certificate does not hide the IOException for a missing file.
         Assert.Throws<IOException>(() => signTools.signfileKeepCertificate(Path.Combine(dir, "missing.txt")));
 
@@ -111,15 +137,11 @@
     [Fact]
     public void Certificate_IsTheSignerFromStoreMY()
     {
-        X509Store store = new X509Store("MY", StoreLocation.CurrentUser);
-        store.Open(OpenFlags.ReadOnly);
-        X509Certificate2 signer = store.Certificates.Find(X509FindType.FindBySubjectName, "PersonalID", false)[0];
-        store.Close();
+        string thumbprint = PersonalIdThumbprint();
 
         Answer("1\n");
         XmlDocument envelope = signTools.signfile(WriteFile("a.txt", "a"));
-        // Thumbprints identify the exact certificate, not just a matching subject.
-        Assert.Equal(signer.Thumbprint, signTools.load(Save(envelope)).certificate.Thumbprint);
+        AssertSignedBy(thumbprint, envelope);
     }
 
     [Fact]
@@ -130,4 +152,20 @@
         Answer("2\n");
         Assert.Null(signTools.signfile(WriteFile("a.txt", "a")));
     }
+
+    [Fact]
+    public void SignFile_BinaryContentIsEmbeddedUnchangedAndIsValid()
+    {
+        // A zero byte, bytes that are not valid UTF-8 on their own and a CR/LF pair must all reach
+        // the envelope unchanged.
+        byte[] bytes = { 0, 255, 128, 10, 13, 254, 1 };
+        string path = Path.Combine(dir, "data.bin");
+        File.WriteAllBytes(path, bytes);
+        Answer("1\n");
+        XmlDocument envelope = signTools.signfile(path);
+
+        Assert.Equal("bin", envelope.SelectSingleNode("//DocumentExtension").InnerText);
+        Assert.Equal(Convert.ToBase64String(bytes), envelope.SelectSingleNode("//DocumentContent").InnerText);
+        AssertSignedBy(PersonalIdThumbprint(), envelope);
+    }
 }
